The stage-finish arguments list one record per list entry. If the same weapon or enemy ID appears more than once in the lists passed in, it goes to the server as several separate records, and the server may count only one of them or overwrite one with another. Each ID should be sent once, carrying the summed counts of all its entries, and in the same order as today.

Today CreateArgsWeaponInfo and CreateArgsEnemyInfo walk their input lists once. They skip entries whose ID is string.Empty and append every other entry as its own record. Records are separated by "|" and their fields by ",". Nothing checks whether an ID has already been written. The game scene probably keeps one entry per ID, since it uses Find before adding a new GameWeaponInfo or GameEnemyInfo. But it also seeds one weapon entry per slot, with counts 0,0,0, from weaponIds[i]. So a weapon that fills two slots, or any list built some other way, can hold the same ID twice. On the wire the server then gets two records for one ID. Whether it adds them up or keeps the last one is not something the client should bet on.

I want to merge inside the builders themselves, not ask each caller to deduplicate. The builders are the one place that turns these lists into the protocol string. Of the three places in the program that build this request, only the game scene goes through them. Each builder first folds its input into a local list of fresh copies. Each ID keeps the position where it first appears, and its counts are summed field by field. Then the existing string loop runs over that merged list unchanged. Copying instead of adding into the caller's objects matters. The game scene keeps its lists and looks entries up with Find, so mutating the first entry in place would quietly inflate its local counts. A Dictionary keyed on ID would drop the first-seen order, and I want the record order to stay as it is now for inputs that have no duplicates. A linear Find matches how the game scene already searches these lists, and the lists are only as long as the weapon slots or enemy types in one stage.

Edge cases: empty IDs are still skipped before merging, so they never create or join a record. A list with no duplicates gives exactly the string it gives today. Each record keeps its field order: weaponId, defeatedEnemyCount, levelUpCount, destroyedCount for weapons, and enemyId, defeatedCount for enemies. The "|" separator logic and the result with no leading or trailing separator stay the same. The format is not touched at all, only the number of records.

Example for weapons: the input ("w1",2,0,0), ("w2",1,1,0), ("w1",3,1,1) now gives "w1,2,0,0|w2,1,1,0|w1,3,1,1". After the change it gives "w1,5,1,1|w2,1,1,0". Example for enemies: ("e1",1), ("",4), ("e1",2) now gives "e1,1|e1,2". After the change it gives "e1,3".

A test should cover these cases. First, duplicates are summed and keep their first position. Second, lists with no duplicates produce identical strings. Third, empty IDs stay out. Fourth, the GameWeaponInfo and GameEnemyInfo objects in the caller's list still hold their original counts after the call.

@@ -41,13 +41,29 @@
     /// <returns></returns>
     public static string CreateArgsWeaponInfo(List<GameWeaponInfo> gameWeaponInfos)
     {
-        string weaponInfoStr = string.Empty;
+        // Entries sharing a weaponId are summed into one record at the first one's position.
+        // Copies are used so the caller's objects keep their own counts.
+        List<GameWeaponInfo> mergedInfos = new List<GameWeaponInfo>();
         foreach (var gameWeaponInfo in gameWeaponInfos)
         {
             if (gameWeaponInfo.weaponId == string.Empty)
             {
                 continue;
             }
+            GameWeaponInfo mergedInfo = mergedInfos.Find(data => data.weaponId == gameWeaponInfo.weaponId);
+            if (mergedInfo == null)
+            {
+                mergedInfos.Add(new GameWeaponInfo(gameWeaponInfo.weaponId, gameWeaponInfo.defeatedEnemyCount, gameWeaponInfo.levelUpCount, gameWeaponInfo.destroyedCount));
+                continue;
+            }
+            mergedInfo.defeatedEnemyCount += gameWeaponInfo.defeatedEnemyCount;
+            mergedInfo.levelUpCount += gameWeaponInfo.levelUpCount;
+            mergedInfo.destroyedCount += gameWeaponInfo.destroyedCount;
+        }
+
+        string weaponInfoStr = string.Empty;
+        foreach (var gameWeaponInfo in mergedInfos)
+        {
             // The separator goes before each kept record except the first, so the result has no
             // leading or trailing "|".
             if (weaponInfoStr != string.Empty)
@@ -73,13 +89,26 @@
     /// <returns></returns>
     public static string CreateArgsEnemyInfo(List<GameEnemyInfo> gameEnemyInfos)
     {
-        string enemyInfoStr = string.Empty;
+        // Entries sharing an enemyId are summed into one record at the first one's position.
+        List<GameEnemyInfo> mergedInfos = new List<GameEnemyInfo>();
         foreach(var gameEnemyInfo in gameEnemyInfos)
         {
             if(gameEnemyInfo.enemyId == string.Empty)
             {
                 continue;
             }
+            GameEnemyInfo mergedInfo = mergedInfos.Find(data => data.enemyId == gameEnemyInfo.enemyId);
+            if(mergedInfo == null)
+            {
+                mergedInfos.Add(new GameEnemyInfo(gameEnemyInfo.enemyId, gameEnemyInfo.defeatedCount));
+                continue;
+            }
+            mergedInfo.defeatedCount += gameEnemyInfo.defeatedCount;
+        }
+
+        string enemyInfoStr = string.Empty;
+        foreach(var gameEnemyInfo in mergedInfos)
+        {
             if(enemyInfoStr != string.Empty)
             {
                 enemyInfoStr += "|";
